The menu tests reach only part of what the tournament screens do. The groups are checked one team at a time and never for completeness, and Asia's draw is never checked. The pair table is checked for Asia but not for Europe. Standings are read only after the last matchday, and the second matchday's scores are never read. A lone round of 16 is never shown. Nothing confirms that a reloaded save rebuilds the same table. Settings is never left again. Broaden the tests so these paths are pinned down, without loosening any existing check.

The tournament tests today check the group stage at a single point. `TournamentScreen_OrdersStandings_MarksTopTwo_HighlightsMatchday` plays m1 and m2 and leaves m3 unplayed. It reads the standings, the m1 scores and the m3 scores, but never the m2 scores. No test reads the standings after a single matchday, which is when most of the table is still empty.

The draw theory, `TournamentChoice_ShowsTheRegionsGroups`, checks that each shown row belongs to the right region and group. It never checks that a team appears only once, or that all of the region's teams are drawn. It also covers only btn_t1 and btn_t2, although `NewTournament_StartNeedsAPick_ThenCreatesAndSaves` already uses btn_t3 for Asia.

I can work out the pair table for Europe's group a from what the file already asserts. For Asia the six games read UZB-KSA CHN-PRK, UZB-CHN KSA-PRK, UZB-PRK KSA-CHN. By position that is (0,1)(2,3), then (0,2)(1,3), then (0,3)(1,2). For France, Romania, Albania and Switzerland this gives France-Romania and Albania-Switzerland, then France-Albania and Romania-Switzerland, then France-Switzerland and Romania-Albania.

The existing standings comment backs this up. With 0-1 and 2-0 on m1 and 1-0 and 1-2 on m2, the comment gives Albania 2-1, Romania 2-2, France 1-1 and Switzerland 2-3. Those totals only hold with exactly those pairings. So a Europe pair-table test can be checked against results the file already relies on, and is not a guess.

For the helpers, I write the score reading once as `Scores`, the "Team1-Team2" listing as `Pairs` (built from `ad`, since I do not know Europe's `ad2` codes), and the knockout tab reading as `TabMatch`. The two existing `ConvertAll(r => r["skor"].Text)` assertions and the ad1/ad2/skor concatenation move onto these helpers with the same expected strings. Nothing is loosened. I considered keeping the inline lambdas, but three new tests read scores and tabs, and copying the lambdas would hide what each assertion means.

The draw check gets a `HashSet` of team names. `seen.Add` must succeed for every row, with the team name as the failure message, and after the loop the count must equal `Game.allTeams.FindAll(t => t.region == region).Count`. For Europe that means 24 distinct teams across the six shown grids. I add Asia with 4 groups. The quick-match test states that there are 56 teams. Europe's 6 groups and America's 4 account for 40, which leaves 16, or four groups, for Asia if every team belongs to a region. China's id of 47 as the third team of Asia's group b fits 1-based ids laid out region by region: Europe 1–24, America 25–40, then Asia. So Asia probably has four groups. If that is wrong, the new count check will say so directly.

The pair-table test starts France and asserts `Pairs(t.GetGroupMatches(level))` for each matchday, and also that `Pairs(t.matches)` is the six games in creation order. Before any play every match has status 0, and every group score reads V. The file already shows that an unplayed match reads V in the m3 grid.

Next is a theory for starting a tournament. Picking "grids 0 0" under btn_t1 or btn_t2 must give a tournament in that region's group a, with `GetMyTeam()` in the same region and group, at level m1 with status 1. There must be six matches, and my team, compared by `ad`, must play in exactly three of them. The logo must show. The restart test shows that the logo is hidden only for none, so America's logo probably shows as Europe's does.

For the first-matchday standings, take `Play(EULevel.m1, 3, 0, 2, 1)`. Today nothing in the file exercises this. Under the new test, France beats Romania 3-0 and Albania beats Switzerland 2-1. France and Albania both have 3 points, at +3 and +1. Switzerland and Romania both have 0, at -1 and -3. With points first and goal difference second, which is the rule the existing comment relies on, the table reads France *, Albania, Switzerland, Romania. The m1 scores read "3 - 0" and "2 - 1", and m2 and m3 stay V, V.

I deliberately leave out lighting and level checks in that test. Whether the screen moves the level on once a full matchday is played is not something the current tests pin down, so asserting it would be a guess.

The group-end theory already reloads the save and checks level and status. I capture the standing names before `Tournament2.Load()`. After the reload I reopen the screen through btn_back and btn_continue, which is the same path `Play` uses, and require the same list. In the first case, Romania and Albania finish level on everything: 0 points, -2, 0 goals for. So the full order there cannot be written down by hand. Comparing before and after the reload avoids relying on how that tie breaks, and still proves that the saved goals rebuild the table.

The knockout test's tab checks become `TabMatch(tab2)` calls. After choosing tab 1 ("2 - 0"), choosing "tabButtons 2" must bring the quarter-final back as "Germany France * V". A new test covers a tournament that has reached only the round of 16. The match is set with teamId1 9 and teamId2 1, as the existing test does for the quarter-final, and `Play(EULevel.roundOf16)` is called.

That must show only the first two tab buttons and read "Germany France * V". With goal1 1, goal2 3 and status 1 it must read "Germany France * 1 - 3". This follows the existing pattern: three tabs are shown at the quarter-final, and Tab2 holds the match of the reached level.

The restart test gains checks that the save brings back the tournament, not only the screen. The team is France, at level m1 with status 1, and the six pairings come back in order. I assert team, level and status, which the file already shows surviving a reload. I do not assert the region: the "save with no region" comment leaves it open whether a region is always written.

Finally, the main-menu test enters Settings but never leaves it. btn_back from Settings must return to `MenuMain.current` with the "MAIN MENU" header. Settings is a Menu2 screen with a header, like the others whose btn_back the file already uses.

None of this touches `Play`, `Click`, `Lit`, `Names` or `StartFrance`, and every existing assertion keeps its expected values.

@@ -50,6 +50,23 @@
 		return grid.rows.ConvertAll(r => r["ad"].Text);
 	}
 
+	private static List<string> Scores(GridController grid)
+	{
+		return grid.rows.ConvertAll(r => r["skor"].Text);
+	}
+
+	// The matches as "Team1-Team2" by full name, in the given order.
+	private static string Pairs(List<EUMatch> matches)
+	{
+		return string.Join(" ", matches.ConvertAll(m => m.GetTeam1().ad + "-" + m.GetTeam2().ad));
+	}
+
+	// The knockout match a tab shows: both names, then the score.
+	private static string TabMatch(BitControl tab)
+	{
+		return tab.FindControl("ad1").Text + " " + tab.FindControl("ad2").Text + " " + tab.FindControl("skor").Text;
+	}
+
 	private static List<string> SortedNames()
 	{
 		List<string> names = Game.allTeams.ConvertAll(t => t.ad);
@@ -112,15 +129,22 @@
 		Click("btn_back", "btn_settings");
 		Assert.Same(Menu_Ayarlar.current, Scene.Shown);
 		Assert.Equal("SETTINGS", Menu2.current.header.Text);
+
+		// Settings is left the way it was entered, back to the main menu.
+		Click("btn_back");
+		Assert.Same(MenuMain.current, Scene.Shown);
+		Assert.Equal("MAIN MENU", Menu2.current.header.Text);
 	}
 
 	[Theory]
 	[InlineData("btn_t1", EURegion.europa, 6)]
 	[InlineData("btn_t2", EURegion.america, 4)]
+	[InlineData("btn_t3", EURegion.asia, 4)]
 	public void TournamentChoice_ShowsTheRegionsGroups(string button, EURegion region, int groups)
 	{
 		Click("btn_new", button);
 		List<GridController> grids = MenuNewTournament.current.grids;
+		HashSet<string> seen = new HashSet<string>();
 
 		for(int i = 0; i < grids.Count; i++)
 		{
@@ -135,8 +159,13 @@
 				EUTeam team = row.data as EUTeam;
 				Assert.Equal(region, team.region);
 				Assert.Equal(grids[i].name, team.group.ToString());
+				// Each team is drawn into one group only.
+				Assert.True(seen.Add(team.ad), team.ad);
 			}
 		}
+
+		// Together the shown groups hold every team of the region.
+		Assert.Equal(Game.allTeams.FindAll(t => t.region == region).Count, seen.Count);
 
 		Click("btn_back", "btn_back");
 		Assert.Same(MenuMain.current, Scene.Shown);
@@ -163,6 +192,43 @@
 	}
 
 	[Fact]
+	public void GroupMatches_FollowThePairTable_TwoAMatchday()
+	{
+		StartFrance();
+		Tournament2 t = Tournament2.current;
+		// The same pair table as for Asia: the first team meets the others in turn, while the
+		// remaining two meet each other on that matchday.
+		Assert.Equal("France-Romania Albania-Switzerland", Pairs(t.GetGroupMatches(EULevel.m1)));
+		Assert.Equal("France-Albania Romania-Switzerland", Pairs(t.GetGroupMatches(EULevel.m2)));
+		Assert.Equal("France-Switzerland Romania-Albania", Pairs(t.GetGroupMatches(EULevel.m3)));
+		Assert.Equal("France-Romania Albania-Switzerland France-Albania Romania-Switzerland France-Switzerland Romania-Albania", Pairs(t.matches));
+
+		// Nothing is played yet, so every group score reads V.
+		foreach(EUMatch match in t.matches)	Assert.Equal(0, match.status);
+		MenuTournament m = MenuTournament.current;
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m1));
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m2));
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m3));
+	}
+
+	[Theory]
+	[InlineData("btn_t1", EURegion.europa)]
+	[InlineData("btn_t2", EURegion.america)]
+	public void NewTournament_FirstPick_StartsInTheRegionsGroupA(string button, EURegion region)
+	{
+		Click("btn_new", button, "grids 0 0", "btn_start");
+		Tournament2 t = Tournament2.current;
+		EUTeam mine = t.GetMyTeam();
+		Assert.Same(MenuTournament.current, Scene.Shown);
+		Assert.Equal(new object[] { region, EUGroup.a, region, EUGroup.a, EULevel.m1, 1 }, new object[] { t.region, t.group, mine.region, mine.group, t.level, t.status });
+
+		// Six group games, three of them with the picked team.
+		Assert.Equal(6, t.matches.Count);
+		Assert.Equal(3, t.matches.FindAll(m => m.GetTeam1().ad == mine.ad || m.GetTeam2().ad == mine.ad).Count);
+		Assert.True(Menu2.current.logo.Visible);
+	}
+
+	[Fact]
 	public void TournamentScreen_OrdersStandings_MarksTopTwo_HighlightsMatchday()
 	{
 		StartFrance();
@@ -178,10 +244,27 @@
 		// Albania is ahead of Romania on goal difference; Romania of France on goals for.
 		Assert.Equal(new[] { "Albania", "Romania", "France *", "Switzerland" }, Names(m.grid_standing));
 		Assert.Equal(new[] { true, true, false, false }, m.grid_standing.rows.ConvertAll(r => r["status"].Visible));
-		Assert.Equal(new[] { "0 - 1", "2 - 0" }, m.grid_m1.rows.ConvertAll(r => r["skor"].Text));
-		Assert.Equal(new[] { "V", "V" }, m.grid_m3.rows.ConvertAll(r => r["skor"].Text));
+		Assert.Equal(new[] { "0 - 1", "2 - 0" }, Scores(m.grid_m1));
+		Assert.Equal(new[] { "1 - 0", "1 - 2" }, Scores(m.grid_m2));
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m3));
 		// Lighting follows Tournament2.level, which the last Play set to m3.
 		Assert.Equal(new[] { false, false, true }, new[] { Lit(m.grid_m1), Lit(m.grid_m2), Lit(m.grid_m3) });
+	}
+
+	[Fact]
+	public void Standings_AfterTheFirstMatchday_CountOnlyPlayedGames()
+	{
+		StartFrance();
+		MenuTournament m = MenuTournament.current;
+		// France beats Romania 3-0 and Albania beats Switzerland 2-1: France and Albania on 3
+		// points at +3 and +1, then Switzerland at -1 before Romania at -3.
+		Play(EULevel.m1, 3, 0, 2, 1);
+
+		Assert.Equal(new[] { "France *", "Albania", "Switzerland", "Romania" }, Names(m.grid_standing));
+		Assert.Equal(new[] { "3 - 0", "2 - 1" }, Scores(m.grid_m1));
+		// The later matchdays are untouched.
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m2));
+		Assert.Equal(new[] { "V", "V" }, Scores(m.grid_m3));
 	}
 
 	// France second behind Switzerland goes on; France last is out.
@@ -197,10 +280,15 @@
 		Play(EULevel.m2, m2);
 		Play(EULevel.m3, m3);
 
-		Assert.Contains(name, Names(MenuTournament.current.grid_standing));
+		List<string> standing = Names(MenuTournament.current.grid_standing);
+		Assert.Contains(name, standing);
 		Tournament2.Load();
 		Assert.Equal(level, Tournament2.current.level);
 		Assert.Equal(status, Tournament2.current.status);
+
+		// The saved results rebuild the same table once the screen is shown from the file.
+		Click("btn_back", "btn_continue");
+		Assert.Equal(standing, Names(MenuTournament.current.grid_standing));
 	}
 
 	[Fact]
@@ -218,11 +306,14 @@
 		Assert.Equal(new[] { true, true, true, false, false }, m.tabButtons.ConvertAll(b => b.Visible));
 		BitControl tab2 = m.tabbedPane.FindControl("Tab2");
 		Assert.True(tab2.Visible);
-		Assert.Equal("Germany France * V", tab2.FindControl("ad1").Text + " " + tab2.FindControl("ad2").Text + " " + tab2.FindControl("skor").Text);
+		Assert.Equal("Germany France * V", TabMatch(tab2));
 
 		// Choosing tab 1 refills the same Tab2 with the round of 16 match.
 		Click("tabButtons 1");
 		Assert.Equal("2 - 0", tab2.FindControl("skor").Text);
+		// Tab 2 brings the quarter-final back.
+		Click("tabButtons 2");
+		Assert.Equal("Germany France * V", TabMatch(tab2));
 
 		t.m_final = new EUMatch { teamId1 = 13, teamId2 = 1, goal2 = 1, status = 1, level = EULevel.final };
 		t.status = 0;
@@ -236,6 +327,29 @@
 		t.win = false;
 		Play(EULevel.final);
 		Assert.Equal("FINAL  (YOU LOST)", tab2.FindControl("match title").Text);
+	}
+
+	[Fact]
+	public void KnockoutTabs_RoundOf16Only_ShowsTwoTabs()
+	{
+		StartFrance();
+		MenuTournament m = MenuTournament.current;
+		Tournament2 t = Tournament2.current;
+		// The round of 16 is reached but not yet played.
+		t.m_roundOf16 = new EUMatch { teamId1 = 9, teamId2 = 1, level = EULevel.roundOf16 };
+		Play(EULevel.roundOf16);
+
+		Assert.Equal(new[] { true, true, false, false, false }, m.tabButtons.ConvertAll(b => b.Visible));
+		BitControl tab2 = m.tabbedPane.FindControl("Tab2");
+		Assert.True(tab2.Visible);
+		Assert.Equal("Germany France * V", TabMatch(tab2));
+
+		// Once played, the tab reads the goals in team order.
+		t.m_roundOf16.goal1 = 1;
+		t.m_roundOf16.goal2 = 3;
+		t.m_roundOf16.status = 1;
+		Play(EULevel.roundOf16);
+		Assert.Equal("Germany France * 1 - 3", TabMatch(tab2));
 	}
 
 	[Fact]
@@ -314,6 +428,10 @@
 		Click("btn_continue");
 		Assert.Same(MenuTournament.current, Scene.Shown);
 		Assert.Contains("France *", Names(MenuTournament.current.grid_standing));
+		// The save brings back the tournament itself, not only the screen.
+		Tournament2 t = Tournament2.current;
+		Assert.Equal(new object[] { "France", EULevel.m1, 1 }, new object[] { t.GetMyTeam().ad, t.level, t.status });
+		Assert.Equal("France-Romania Albania-Switzerland France-Albania Romania-Switzerland France-Switzerland Romania-Albania", Pairs(t.matches));
 
 		// A save with no region opens as Europe, with its logo.
 		Tournament2.current.region = EURegion.none;
